Login bonus data built against a current day only says whether a bonus is today's, already past, or neither. Tomorrow's bonus and one two weeks away look identical, so a window cannot show a countdown or pick out the next bonus without being handed the current day separately. Let each bonus entry tell how many days remain until it can be received, with zero for today and past days, and whether it is the very next one. Entries built without a current day must report the remainder as unknown. Existing states and calls must stay as they are.

The two-argument Import that takes a current day is the one place where today's date and the item's day meet. It compares them, keeps a ClearState, and lets the current day go. What survives on the object is Days and Cleared, and for every day still ahead Cleared is None. The distance to today is known at that moment and then lost.

With currentDay 3, an item for day 4 and an item for day 20 both come out with Cleared set to None. Code that holds only the resulting objects can tell them apart by Days, but not say which is tomorrow's. After the change the day 4 item carries DaysLeft 1 and IsNext true, while the day 20 item carries DaysLeft 17 and IsNext false. Cleared remains None for both, so whatever draws from the state sees what it sees today.

The tempting alternative is another ClearState member for the next bonus. I reject it because LoginBonusTile treats any state other than None as cleared when its animation is off, so a new member would make tomorrow's tile look received. It would also mix two questions, what has been collected and how far off something is. A separate property leaves the enum and its consumers alone, and a number serves a countdown as well as a highlight. IsNext then just reads that number, so the two cannot disagree.

The awkward case is the Import overload with enableAnimation. When the flag is false it passes int.MinValue as the day, which is not a date but a way of saying there is none. The comment there claims the tile ends up AlreadyCleared, yet the comparison is currentDay <= item.day, which holds for int.MinValue, so the result is None. HomeLoginBonus3DADV calls it this way, so that None has to stay, and I correct the comment since I am rewording that spot anyway.

A plain subtraction would go wrong on that marker. For an item on day 5, 5 minus int.MinValue does not fit in an int; in unchecked arithmetic it wraps to -2147483643, and clamping at zero would turn it into 0, the value meant for today. So I give the marker a private name, NoCurrentDay, use it in both overloads, and yield null when it is seen. DaysLeft is therefore a nullable int, and the constructor starts it at null, because a freshly made object has no current day either. Comparing null with 1 is false, so IsNext needs no extra check.

For past days I clamp to zero instead of exposing negatives. With currentDay 3, the day 2 item is AlreadyCleared and gets DaysLeft 0, the same number as the day 3 item, which is Clear. Anyone who needs to separate those two already has Cleared for it, and a remaining count below zero would be an odd thing to print. With enableAnimation left at true, the item's own day is used as the current day, so the count is 0 there, in line with the Clear state it already gets.

The signatures matter too. CompletedLoginBonusData passes Import as a method group to a curry helper typed for an int and a LoginbonusItem, and an optional parameter on that overload would break the conversion. Everything I need is already in the arguments, so both signatures stay put. MonthlyLoginBonusWindowController builds its entries from the same overload and gets the new values without being touched. Actually displaying them in a window is separate work.

Tests should fix currentDay at 3 and check days 2, 3, 4 and 20 for both the state and the count, with IsNext true only for day 4. They should also import an item with the flag false and expect None, a null count and IsNext false, which guards against the wraparound. A last check on a newly constructed object should find a null count beside the existing defaults of 1, 1 and None.

@@ -28,6 +28,11 @@
     }
 
     /// <summary>
+    /// 基準となる今日の日付がないことを表します。
+    /// </summary>
+    private const int NoCurrentDay = int.MinValue;
+
+    /// <summary>
     /// <see cref="LoginBonusData"/>クラスの新しいインスタンスを
     /// 既定の値で初期化します。
     /// </summary>
@@ -35,6 +40,7 @@
         this.Days = 1;
         this.Quantity = 1;
         this.Cleared = ClearState.None;
+        this.DaysLeft = null;
     }
 
     /// <summary>
@@ -59,6 +65,27 @@
     }
 
     /// <summary>
+    /// ログインボーナスを受け取れる暦日までの残り日数を表します。
+    /// </summary>
+    /// <remarks>
+    /// 当日および過ぎた暦日では 0 になります。
+    /// 今日の日付をもとに作られていないときは<see langword="null"/>です。
+    /// </remarks>
+    public int? DaysLeft {
+        get; set;
+    }
+
+    /// <summary>
+    /// 今日の次の暦日に対応したログインボーナスかどうかを表します。
+    /// </summary>
+    /// <remarks>
+    /// 残り日数が不明なときは<see langword="false"/>です。
+    /// </remarks>
+    public bool IsNext {
+        get { return this.DaysLeft == 1; }
+    }
+
+    /// <summary>
     /// ログインボーナスとして付与したオブジェクトの名称を表すために使用する
     /// オブジェクトのマスタ主キーを表します。
     /// </summary>
@@ -80,9 +107,9 @@
             throw new ArgumentNullException("item");
         }
 
-        // int.MinValue is never equal to and always below item.day, so the tile ends up
-        // AlreadyCleared and never Clear.
-        var day = enableAnimation ? item.day : int.MinValue;
+        // Without the animation there is no current day to compare with, so Cleared ends up None
+        // and DaysLeft ends up null.
+        var day = enableAnimation ? item.day : NoCurrentDay;
 
         return LoginBonusData.Import(day, item);
     }
@@ -105,10 +132,17 @@
         // Example with currentDay 3: day 3 is Clear, day 2 is AlreadyCleared, and day 5 is None.
         var defaultState = currentDay <= item.day ? ClearState.None : ClearState.AlreadyCleared;
 
+        // With the same currentDay, day 5 has 2 days left, and days 3 and 2 have 0.
+        // NoCurrentDay must not reach the subtraction, because the result would overflow.
+        var daysLeft = currentDay == NoCurrentDay
+            ? (int?)null
+            : Math.Max(0, item.day - currentDay);
+
         return new LoginBonusData {
             Days = item.day,
             IconMasterId = item.item_id,
             Quantity = item.cnt,
+            DaysLeft = daysLeft,
             Cleared = currentDay == item.day ? ClearState.Clear : defaultState
         };
     }
